The battle power fires do not follow the value one at a time. When the power rises, fires that already burn are lit again. When it drops, fires that are already dark are put out again, and center and right go out together after left. Spending power through BurnOut is also forgotten by the gauge, so the next refresh repeats the burn-out or can leave a fire dark that should be lit. Only the fires that really change should animate, lighting from the left and going out from the right, and spent power should count as already shown.

The gauge updater is described as an animation that lights or puts out fires one by one, but its branches look only at the new value. For the fires, lastBattlePowerValue decides the direction and nothing else. Once the direction is known, the rising branch calls CatchFire on every fire below currentValue, and the falling branch calls BurnOut on every fire at or above it, whatever those fires show at that moment.

A rise from 1 to 2 shows this well. Under the present lines leftParticle gets CatchFire although it is already lit, the coroutine waits 0.05 seconds, and only then does centerParticle catch fire, followed by a second wait. What the player should see is one new fire, without a restart on the left and without a delay before the center. With the new lines the loop starts at index 1 and ends before index 2, so only the center fire is touched and there is one wait.

The falling branch has the same fault and an ordering problem too. A drop from 3 to 1 calls BurnOut on center and right in the same frame, because no wait stands between those two calls. A drop from 3 to 0 puts out the left fire first and then the other two together. A drop from 2 to 1 also calls BurnOut on the right fire, which is already dark. None of that is one by one, and going out from the left is the reverse of what a gauge filled from the left suggests.

The second cause sits in the BurnOut coroutine. It puts out the fires between beforeValue and afterValue and writes the label, but it leaves lastBattlePowerValue alone. If the gauge last showed 3 and 1 point is spent, the right fire is out while the field still says 3. A later refresh at 2 takes the falling branch and burns the right fire out a second time.

It gets worse when power is recovered before the next refresh. Suppose the gauge shows 3, all 3 points are spent, and the next refresh arrives with a value of 1. The present lines compare 3 with 1, go down the falling branch, and call BurnOut on center and right. The label reads 1 while the left fire stays dark. With the new lines BurnOut lowers the field to 0, the refresh sees a rise from 0 to 1, and the left fire catches.

So I want lastBattlePowerValue to mean what the fires show now, and I want both coroutines to maintain it. The gauge then walks from that value to the new one. A rise starts at the count already shown and climbs to the target, and a fall starts at the rightmost lit fire and descends to the target. Each step handles one fire, records it, and waits.

Recording the value per step instead of at the end matters when the coroutine is cut short. Today, a rise from 0 to 3 that stops after the left fire leaves the field at 0, so the next run starts again from the left. Recording 1 right after the left fire lights lets the next run go on from the center. Going out from the right fits the same idea, because the lit fires always stay a contiguous run from the left and one number can describe them exactly.

I considered a separate lit flag for each fire. It would handle any pattern, but it would be a second record beside lastBattlePowerValue, which the updater already reads to pick its direction, and the two could drift apart. Since the fires only ever fill from the left, the existing field is enough. Making only the two branches stricter and leaving BurnOut as it is would be a trap: after spending everything, the re-lighting in the rising branch is what repairs a dark left fire today, and removing that without fixing the field would make the display worse.

The walk needs the fires by index, so the three separate particle fields become one array ordered left, center, right. Activation still looks them up under LeftFire, CenterFire and RightFire and throws the same message when one is missing. The timer placement can then use the value directly as the index: 0 is left, 1 is center, 2 is right, and anything else hides the timer widget as now. I compare with a constant count there and not with the array length, so the hiding case still does not depend on the particles having been resolved.

Values outside the range of fires need care. The present threshold tests accept them quietly: 5 lights all three, and a negative value lights none. An index loop would run off the array, so the power is clamped to 0 through 3 before it is used as a fire count. The updater still stores the raw currentValue at the end, so its comparison with the next value behaves as before even when that value is beyond three. It also means that a field that starts below 0 simply counts as no fires lit.

In BurnOut the fires that go out are the same as today. Each present test asks whether a threshold lies above afterValue and at or below beforeValue, and a loop from afterValue up to beforeValue over zero-based indexes covers exactly those. For 3 with 2 spent, that is indexes 1 and 2, center and right, still in one frame and still in left-to-right order. I keep this effect simultaneous because it presents one act of spending, while the gauge presents a changing value.

What BurnOut stores is the lower of the current field and afterValue, not afterValue itself. If a rise was cut short with only the left fire lit, and the caller then spends 1 of 3, afterValue is 2 but the center fire never caught. Storing 2 would claim that it burns. Keeping 1 lets the next refresh light it. This happens only inside the branch where something is spent, so a useBP of 0 still skips every effect and leaves the field untouched.

One consequence is worth checking with the callers. If a refresh runs after BurnOut while the model still holds the old value, the gauge now lights the spent fires again, where today the equal values make it do nothing. That matches what the model says, but it would look like a flicker if the model is merely late. Refreshing is probably stopped until the spending is settled, and that has to be confirmed, also because a gauge run still in flight would write its own final value over the lowered one. The battle dialog hides and shows the timer label around the character detail dialog, and neither call depends on how the fires are stored.

A test should pin down the sequence of CatchFire and BurnOut calls together with the final lastBattlePowerValue. The useful cases are 0 to 3, 1 to 2, 3 to 1 with right before center, and 3 to 0. For spending, I would check 3 with 3 spent followed by a refresh at 1, where only the left fire may catch, and 3 with 1 spent followed by a refresh at 2, where nothing may animate. Stopping a rise after its first step and refreshing again should light center and right only, and values of -1 and 5 should stay within the three fires.

@@ -2,8 +2,9 @@
  * Drives three fire particles (left, center, right) that stand for a battle power of 0 to 3. It
  * keeps a numeric label in step with the value and places a countdown timer over the next fire to
  * light. OnActivate must run before the gauge or burn-out coroutines, because it resolves the
- * three particle controllers they use. BattlePowerGaugeUpdater lights or puts out fires by
- * comparing against lastBattlePowerValue, while BurnOut handles spending a given amount. Timer
+ * three particle controllers they use, ordered from left to right. lastBattlePowerValue stands
+ * for the fires shown now: BattlePowerGaugeUpdater moves it one fire at a time towards the new
+ * value, and BurnOut lowers it when an amount is spent, so neither repeats the other. Timer
  * text is built from localized full-width digits, and Start keeps all three fire objects active.
  */
 using UnityEngine;
@@ -27,19 +28,19 @@
 		private UIWidget timerLabelWidget;
 
 		/// <summary>
-		/// 左側のパーティクル
-		/// </summary>	
-		private BattlePowerParticleController leftParticle;
-
-		/// <summary>
-		/// 真ん中側のパーティクル
-		/// </summary>
-		private BattlePowerParticleController centerParticle;
-
-		/// <summary>
-		/// 右側のパーティクル
-		/// </summary>	
-		private BattlePowerParticleController rightParticle;
+		/// 炎の数
+		/// </summary>
+		private const int FireCount = 3;
+
+		/// <summary>
+		/// 炎を一個つける、または消すごとの待ち時間（秒）
+		/// </summary>
+		private const float FireStepSeconds = 0.05f;
+
+		/// <summary>
+		/// 左から順に並べた炎のパーティクル
+		/// </summary>
+		private BattlePowerParticleController[] fires;
 
 		/// <summary>
 		/// バトルパワー表示用のラベル
@@ -54,17 +55,37 @@
 			// prefab fails here rather than later at a null particle.
 			base.OnActivate();
 
-		    leftParticle = LeftFire.GetComponentInChildren<BattlePowerParticleController>();
-		    centerParticle = CenterFire.GetComponentInChildren<BattlePowerParticleController>();
-		    rightParticle = RightFire.GetComponentInChildren<BattlePowerParticleController>();
-
-			if(leftParticle == null ||
-			   centerParticle == null ||
-			   rightParticle == null) {
+			// The index of a fire is the battle power at which it is the next one to light.
+			fires = new BattlePowerParticleController[] {
+				FindParticle(LeftFire),
+				FindParticle(CenterFire),
+				FindParticle(RightFire)
+			};
+
+		}		
+
+        /// <summary>
+        /// 炎の子オブジェクトからパーティクルを取得する
+        /// </summary>
+        /// <param name="fireObject">炎のオブジェクト</param>
+		private static BattlePowerParticleController FindParticle(GameObject fireObject)
+		{
+			var particle = fireObject.GetComponentInChildren<BattlePowerParticleController>();
+			if(particle == null) {
 				throw new Exception("BattlePowerParticleController has to be attached in child gameobject!");
 			}
-
-		}		
+			return particle;
+		}
+
+        /// <summary>
+        /// バトルパワーの値を、点いているべき炎の数に直す
+        /// </summary>
+        /// <param name="battlePowerValue">バトルパワーの値</param>
+		private static int ToFireCount(int battlePowerValue)
+		{
+			// Values below 0 count as no fire, values above FireCount as all fires.
+			return Mathf.Clamp(battlePowerValue, 0, FireCount);
+		}
 
         /// <summary>
         /// BPを消費する
@@ -82,22 +103,18 @@
 			}
 			int afterValue = beforeValue - useBP;
 			
-			// Only fires whose threshold is crossed go out. Example: before 3 and use 2 give after
-			// 1; center (2 ≤ 3, 1 < 2) and right (3 ≤ 3, 1 < 3) burn out, and left stays lit. A
+			// Only the fires between the two values go out, all at once. Example: before 3 and use
+			// 2 give after 1; index 1 (center) and index 2 (right) burn out, and left stays lit. A
 			// useBP of 0 skips every effect but still rewrites the label.
 			if(beforeValue > afterValue) { //BpTimerから使ってない時やレベルアップ時とかに発動させたくないから
-				if(1 <= beforeValue &&
-				   afterValue < 1) {
-					leftParticle.BurnOut();
+				int beforeCount = ToFireCount(beforeValue);
+				for(int i = ToFireCount(afterValue); i < beforeCount; i++) {
+					fires[i].BurnOut();
 				}
-				if(2 <= beforeValue &&
-				   afterValue < 2) {
-					centerParticle.BurnOut();
-				}
-				if(3 <= beforeValue &&
-				   afterValue < 3) {
-					rightParticle.BurnOut();
-				}
+
+				// The gauge continues from what is shown now. The lower value is kept, because a
+				// gauge run that was cut short may have lit fewer fires than afterValue.
+				lastBattlePowerValue = Math.Min(lastBattlePowerValue, afterValue);
 			}
 			
 		    bpNumLabel.text = afterValue.ToString();
@@ -156,61 +173,45 @@
 
 		/// <summary>
 		/// 一個ずつ炎をつけたり消えたりさせるアニメーション
+		/// 表示中の状態から始め、上がる時は左から点け、下がる時は右から消す
 		/// </summary>
 		/// <returns>The gauge updater.</returns>
 		protected override IEnumerator BattlePowerGaugeUpdater(BattlePower battlePower)
 		{
 			int currentValue = battlePower.Value;
-			float waitTime = 0.05f;
+			int targetCount = ToFireCount(currentValue);
 
 			if(currentValue != lastBattlePowerValue) 
 			{
 				bpNumLabel.text = currentValue.ToString();
 			}
 
-			// A rising value lights fires from left to right up to currentValue, pausing 0.05
-			// seconds after each. lastBattlePowerValue is set after the steps, so the next call
-			// compares against this value.
+			// A rising value lights only the fires that are still dark, from left to right; for a
+			// rise from 1 to 2, only center catches fire. lastBattlePowerValue moves with every
+			// step, so a run that is cut short is continued and not repeated by the next one.
 			if (lastBattlePowerValue < currentValue)
 			{
-				if (currentValue > 0)
+				for (int i = ToFireCount(lastBattlePowerValue); i < targetCount; i++)
 				{
-					leftParticle.CatchFire();
-					yield return new WaitForSeconds(waitTime);
+					fires[i].CatchFire();
+					lastBattlePowerValue = i + 1;
+					yield return new WaitForSeconds(FireStepSeconds);
 				}
-				if (currentValue > 1)
+			}
+			else if(lastBattlePowerValue > currentValue) 
+			{
+				// A falling value puts out only the fires that are still lit, from right to left;
+				// for a drop from 3 to 1, right burns out first and then center.
+				for (int i = ToFireCount(lastBattlePowerValue) - 1; i >= targetCount; i--)
 				{
-					centerParticle.CatchFire();
-					yield return new WaitForSeconds(waitTime);
+					fires[i].BurnOut();
+					lastBattlePowerValue = i;
+					yield return new WaitForSeconds(FireStepSeconds);
 				}
-				if (currentValue > 2)
-				{
-					rightParticle.CatchFire();
-					yield return new WaitForSeconds(waitTime);
-				}
-				lastBattlePowerValue = currentValue;
-			}
-			else if(lastBattlePowerValue > currentValue) 
-			{
-				// A falling value puts out each fire whose index is at or above currentValue; for
-				// a drop to 1, center and right burn out.
-				if(currentValue < 1)
-				{
-					leftParticle.BurnOut();
-					yield return new WaitForSeconds(waitTime);
-				}
-				if(currentValue < 2)
-				{
-					centerParticle.BurnOut();
-				}
-				if(currentValue < 3)
-				{
-					rightParticle.BurnOut();
-					yield return new WaitForSeconds(waitTime);
-				}
-				
-				lastBattlePowerValue = currentValue;
-			}
+			}
+
+			// The steps stay within the number of fires; the value itself may lie outside it.
+			lastBattlePowerValue = currentValue;
 
 			yield break;
 		}
@@ -220,21 +221,12 @@
 		/// 
         private void UpdateTimerPosition(int value)
 		{
-			// Value 0 puts the timer over left, 1 over center and 2 over right. A value of 3 or
-			// more, or a negative value, hides the timer because no fire is left to light.
-			switch(value) {
-				case 0:
-					SetTimerPosition(leftParticle.transform);
-					break;
-				case 1:
-					SetTimerPosition(centerParticle.transform);
-					break;
-				case 2:
-					SetTimerPosition(rightParticle.transform);
-					break;
-				default:
-					timerLabelWidget.gameObject.SetActive(false);
-					break;
+			// The value is the index of the next fire to light: 0 is left, 1 center and 2 right. A
+			// value of 3 or more, or a negative value, hides the timer.
+			if(0 <= value && value < FireCount) {
+				SetTimerPosition(fires[value].transform);
+			} else {
+				timerLabelWidget.gameObject.SetActive(false);
 			}
 		}
 
